Scripts can drive the game only through the `key` command, and a key pressed that way counts for just the single zero-second frame that closes the command. Nothing can keep a key down while time passes, so a script cannot test anything that needs a steady press, such as accelerating or steering a car for a few seconds.

I would like a `hold` command that keeps one or more keys down for a given number of seconds. Time should pass exactly as `wait` passes it. A bad key name should be reported before any time passes.

Today the `key` case adds one parsed `KeyCode` to `Input.held`. Its comment says held keys are cleared at the end of each frame, so the key counts only in the zero-second frame run by `PlayerLoop.Frame (0f)` at the bottom of `Execute`. `wait` then runs frames of 0.1 s with nothing held. Writing `key UpArrow` followed by `wait 2` gives one instant of pressure and then two seconds of coasting. There is no way to express "keep pressing for a while", and that is what a driving game mostly asks of its player.

The fix belongs in the host, because only the host runs frames. Keys put into `Input.held` before a frame are probably gone after it, so a held key has to be put back before every frame of the stretch. A script cannot get this by alternating `key` and short `wait` lines either. Each `key` line also runs its own zero-second frame, and `wait 0.1` lands in a fresh frame where the key has already been cleared.

I want the new command to count time exactly as `wait` does, so that `hold UpArrow 2` and `wait 2` last the same number of frames. The frame count currently sits inline in the `wait` loop as `(int) Math.Round (double.Parse (words[1]) * 10)`. Rather than copy that expression, I move it into a small `Frames` method that takes the seconds word. `wait` keeps its comment about ten frames of 0.1 s per second and about a zero-frame wait running no frame at all. Its behaviour does not change: `wait 14.1` still runs 141 frames.

For the syntax, the last word is the time and every word between the command and the time names a key. So `hold UpArrow 1.5` holds one key and `hold UpArrow LeftArrow 1.5` accelerates while steering, which a single-key form could not do. I considered putting the seconds first. The trailing position reads more naturally ("hold these keys for this long") and keeps the key list contiguous.

A line needs at least three words: the command, one key and a time. With fewer, `hold` throws an `ArgumentException`, "hold needs a key and a time", and `Execute`'s catch prints it as for any failing command. Without this check, `hold 2` would quietly act as a `wait`, and `hold` alone would fail by parsing the word "hold" as a time, with a message that says nothing useful.

All key names are parsed with `Enum.Parse<KeyCode>` and collected with `ToArray` before the frame count is taken and before any frame runs. `Select` is lazy, so the `ToArray` matters. With it, a misspelt key in `hold UpArrow Lef 2` throws before the first frame, and the script loses no time to a half-run hold. A bad time word throws from `double.Parse` inside `Frames`, also before any frame.

In each frame of the stretch, every key is added to `Input.held` and then `PlayerLoop.Frame (0.1f)` runs. Like `wait`, the case returns instead of breaking, so it skips the closing zero-second frame. A hold that rounds to zero frames therefore passes no time at all, just as a zero wait does. On an error the catch runs and the closing frame follows, which is what happens today for any failing command.

Take `hold UpArrow 1.5` as an example. Today it falls to the default case and prints "Cannot run 'hold UpArrow 1.5': no such command", then runs one zero-second frame. With the change it runs 15 frames of 0.1 s, each with `UpArrow` in `Input.held`, and prints nothing. `hold UpArrow` alone now prints "Cannot run 'hold UpArrow': hold needs a key and a time" and runs the closing frame.

Callers that pass `Execute` lines today get the same results. `hold` was not a command before, so only lines that used to fail behave differently. `key` stays a one-frame press, and I extend its comment to point at `hold` for longer presses. The header comment gains a sentence on the difference between the two, since it describes how time passes per command.

A test should pin down three things. First, a hold of a known length advances scaled time by the same amount as the equal `wait`. Second, a script steering through `hold` ends somewhere different from one that only waits. Third, an unknown key name prints an error and leaves the scene's time where it was, apart from the closing zero-second frame.

@@ -2,7 +2,9 @@
  * Turns each input line into the engine call that a player's action would cause. It then runs one
  * frame of zero seconds, so that Awake, Start and any load the command asked for take effect
  * before the next line. Every command shares the engine's static state: the scene's objects,
- * scaled time, PlayerPrefs and held keys. A click is checked against Buttons and made by
+ * scaled time, PlayerPrefs and held keys. A key pressed with key counts for one frame only, while
+ * hold keeps keys down through every frame of a stretch of time, counted as wait counts it.
+ * A click is checked against Buttons and made by
  * reflection on the first active script of the named type. Show prints the active hierarchy and
  * PlayerPrefs, and a failing command prints its error while the run goes on.
  */
@@ -69,7 +71,7 @@
 				// Each second is ten frames of 0.1 s: wait 14.1 runs 141 frames. A wait that
 				// rounds to zero frames runs no frame at all, since the return below skips the
 				// closing frame.
-				for (int frames = (int) Math.Round (double.Parse (words[1]) * 10); frames > 0; frames--) {
+				for (int frames = Frames (words[1]); frames > 0; frames--) {
 					PlayerLoop.Frame (0.1f);
 				}
 				return;
@@ -85,9 +87,27 @@
 				break;
 			case "key":
 				// Held keys are cleared at the end of each frame, so the key counts only in the
-				// zero-second frame that closes this command.
+				// zero-second frame that closes this command; hold keeps keys down for longer.
 				Input.held.Add (Enum.Parse<KeyCode> (words[1]));
 				break;
+			case "hold":
+				// The last word is the time, counted in frames as wait counts it; every word
+				// between names a key, so several can be held at once. All are parsed before any
+				// frame runs, so a bad name or time passes no time.
+				if (words.Length < 3) {
+					throw new ArgumentException ("hold needs a key and a time");
+				}
+				KeyCode[] keys = words.Skip (1).Take (words.Length - 2).Select (name => Enum.Parse<KeyCode> (name)).ToArray ();
+				int holdFrames = Frames (words[words.Length - 1]);
+				// Held keys are cleared at the end of each frame, so they are added again before
+				// every one. Like wait, a hold returns without the closing frame.
+				for (; holdFrames > 0; holdFrames--) {
+					foreach (KeyCode key in keys) {
+						Input.held.Add (key);
+					}
+					PlayerLoop.Frame (0.1f);
+				}
+				return;
 			case "ads":
 				Advertisement.ready = words[1] == "ready";
 				break;
@@ -103,6 +123,14 @@
 		// Applies a pending load, so the next command already meets the new scene, built, awoken
 		// and started.
 		PlayerLoop.Frame (0f);
+	}
+
+	/// <summary>
+	/// The frames of 0.1 s that a time in seconds takes, rounded to the nearest whole frame, as
+	/// both wait and hold count them.
+	/// </summary>
+	static int Frames (string seconds) {
+		return (int) Math.Round (double.Parse (seconds) * 10);
 	}
 
 	/// <summary>
